When the MR-IN8 card builds its RS485 configuration message, nothing records what was produced. A start address too large for the three bytes that carry it is cut short silently, so a card that reads the wrong inputs is hard to explain. Make each generated message visible in the application's trace output, with a warning for an address that does not fit. The bytes sent must stay the same.

The method copies temp[0], temp[1] and temp[2] into bytes 7 to 9 of the message, runs FillUpdateRMode, raises the messages counter and returns the buffer. Nothing leaves a trace on the way. The fourth byte of temp is never looked at, so an address that needs it loses its top part without any sign. Whoever investigates a card mapped to the wrong inputs has to stop in a debugger to learn which bytes were built.

Two values show the difference. A start address of 300 gives 44, 1 and 0 in bytes 7 to 9, which is correct but recorded nowhere. A start address of 16777216 gives 0, 0 and 0, exactly what address 0 would give. With the new lines the same bytes are returned in both cases. The first now produces one trace line that reports DI from 300 and contains 2C-01-00 in its hexadecimal dump. The second produces a warning with the real address 16777216, followed by the ordinary line, whose dump shows 00-00-00 in that position.

I test temp[3] right after the three copies, because that is precisely the byte the message leaves out. A negative address also has a non-zero top byte, so it is reported too. I rebuild the number from temp instead of reading address.DIAddress, since the counter has already moved on to the next card by then and would name the wrong word. Throwing an exception is the other obvious answer, but it would stop a configuration that is generated today, and the aim here is to make the problem visible, not to change the outcome.

The full message is written after FillUpdateRMode and after the increment of messages. Dumping earlier would risk showing bytes that FillUpdateRMode, which receives the buffer by reference, probably still changes. The line carries the card name, the counter value, the remote slot and the start address next to the raw bytes, so a reader can compare the intended values with what is actually in the buffer. I use Trace and not Debug so that the output can also be available in release builds, provided TRACE is defined there, which still has to be checked in the project settings. The texts are in Italian, like the card's other descriptions.

A test should attach a trace listener and build a message with a start address of 300, expecting one line with that address and no warning. The edge is worth pinning down as well: 16777215 still fits and must stay quiet, while 16777216 must warn. In every case the returned bytes and the final value of messages should match what the method gives now. The composers that create the card with the parameterless constructor are not affected, because construction writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using PLCSketch.UI;
 using LorleLor.Serialization;
@@ -82,6 +83,15 @@
             buf[8] = temp[1]; //Parola iniziale input locale
             buf[9] = temp[2]; //Parola iniziale input locale
 
+            // temp still holds this card's start address, as it was before the increment. Its top
+            // byte has no place in the message, so an address that needs it is cut short.
+            int startAddress = BitConverter.ToInt32(temp, 0);
+            if (temp[3] != 0)
+            {
+                Trace.TraceWarning("{0}: indirizzo DI {1} oltre i tre byte del messaggio RS485, slot remoto {2}",
+                    Name, startAddress, RemoteSlot);
+            }
+
             buf[10] = 0; //Parola iniziale output bus
             buf[11] = 0; //Parola iniziale output bus
             buf[12] = 0; //Parola iniziale output bus
@@ -91,7 +101,24 @@
 
             messages++;
 
+            TraceRS485Buffer(buf, startAddress, messages);
+
             return buf;
+        }
+        /// <summary>
+        /// Scrive nel trace il messaggio RS485 generato per la scheda
+        /// </summary>
+        /// <param name="buf">Messaggio completo, come restituito al chiamante</param>
+        /// <param name="startAddress">Indirizzo iniziale degli ingressi virtuali</param>
+        /// <param name="number">Valore del contatore messaggi dopo l'incremento</param>
+        private void TraceRS485Buffer(byte[] buf, int startAddress, int number)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0}: messaggio RS485 n. {1}", Name, number);
+            text.AppendFormat(", slot remoto {0}", RemoteSlot);
+            text.AppendFormat(", DI da {0}", startAddress);
+            text.AppendFormat(", dati {0}", BitConverter.ToString(buf));
+            Trace.WriteLine(text.ToString());
         }
     }
 }
